The garage page has a row of page-dot sprites wired up in the inspector, but they never reflect which car is on show. Browsing with the arrows leaves every dot looking the same, so players can't tell where they are in the lineup or how far the last car is. The dots should highlight the currently displayed car, follow the arrows including the wrap-around, and let the player tap a dot to jump straight to that car. The highlight and dimmed tints should be adjustable in the inspector rather than hard-wired.

The car-state region declares `dianArr`, an array of UISprite dots, but neither Start nor the arrow handlers ever touch it. `leftArrowDown` and `rightArrowDown` only move `idx`, wrapping at 0 and at `carsConfig.GetCount()`, and then call `UpdateCarInfo` and `updateBtn`. The dots are therefore static decoration, and the only way to reach a car is to step one by one through the cars between it and the one shown.

I want a single routine that paints the dots from `idx`, and a click handler for the dots. The painting routine walks `dianArr` and sets each sprite's `color`. The dot whose index equals `idx` gets an "on" colour and every other dot gets an "off" colour. Both colours are public fields next to `dianArr`. The on colour defaults to plain white and the off colour to white at 0.35 alpha, so designers can restyle the dots without code. I prefer tinting over swapping sprite names because I know of no sprite names for these dots. A tint works on whatever the prefab already uses. One side effect is that the dots' scene tint is overwritten at runtime.

The dots are repainted in three situations. Start calls the routine after `setCarSpeed` and `updateBtn`, so the dot for the saved `ConfigManager.Idx` lights on entry. Both arrow handlers call it after `updateBtn`, so wrap-around is shown correctly. The new dot handler calls it after changing the car. I considered calling it from inside `UpdateCarInfo`, which every car change already goes through. That method returns early when there is no car config, and it is also reached from `clearCarport`, which runs before the bars and button are set. Keeping the call beside `updateBtn` in each handler is more explicit and matches the file's existing habit of refreshing the UI in the handlers.

For tapping, Start registers the same `dianDown` handler on every dot through `UIEventListener.Get(...).onClick`, the same way the other buttons are wired. The handler finds which dot was hit by comparing `dianArr[i].gameObject` with the clicked object. It does not capture the loop index in a lambda, which avoids the shared-loop-variable trap in older Mono compilers. Once the index is found, the handler returns without doing anything in two cases. The first is a tap on the dot of the car already shown, which would otherwise destroy and respawn the same model. The second is a dot with no matching car, when `i >= carsConfig.GetCount()`. Otherwise it sets `idx` and follows the arrow path: `UpdateCarInfo`, `updateBtn`, then the repaint. NGUI only delivers clicks to objects with a collider, so a dot without one stays display-only. I note this in the field's comment.

There are a few edge cases. The dot count may not match the car count. With fewer dots than cars, an `idx` past the last dot leaves every dot dimmed, which is acceptable. With more dots than cars, the extra dots stay dim and ignore taps. Empty slots in the array are skipped in both the registration loop and the paint loop. Start also checks the array itself against null before looping, so a page built without serialised dots behaves exactly as it does today.

Nothing that callers depend on changes. `idx`, `Instance`, `lockSp`, `meiritehuiBtn`, `enterPVP` and `Refresh` keep their meaning. The arrow handlers still wrap the same way, so the existing expectation that a left arrow from car 0 lands on `carsConfig.GetCount() - 1` still holds. Purchasing and upgrading are untouched, because they do not change `idx`.

Take five cars with five dots, with `idx` at 4. Pressing the right arrow today sets `idx` to 0, swaps the model and leaves all five dots as they were. With the change, dot 0 takes `dianOnColor` and dots 1 to 4 take `dianOffColor`. Tapping dot 2 today does nothing, since the dot has no listener. With the change, `idx` becomes 2, the car-2 model is spawned at `prePos`/`preElr`, the button shows that car's price or upgrade cost, and dot 2 lights. Tapping dot 2 again leaves the model, button and bars exactly as they are.

A test should check three things. After Start, only the dot at `ConfigManager.Idx` carries the on colour. After a left arrow from 0, the last dot is lit. Invoking the dot handler with dot 1's GameObject sets `idx` to 1 and produces the same `carname`, `speedL` and `qianghuaBtnL` text that a right arrow from 0 produces.

@@ -24,7 +24,13 @@
 	#endregion
 
 	#region 车子状态
+	/// <summary>
+	/// Page dots, one per car in idx order. The dot of the shown car takes dianOnColor and the
+	/// others dianOffColor. Tapping a dot (it needs a collider) jumps to that car.
+	/// </summary>
 	public UISprite[] dianArr;
+	public Color dianOnColor = Color.white;
+	public Color dianOffColor = new Color(1f,1f,1f,0.35f);
 	public UISprite carSp ;
 	public UISprite levelSp ;
 
@@ -84,6 +90,12 @@
         UIEventListener.Get(qianghuaBtn.gameObject).onClick = qianghuaDown;
         UIEventListener.Get(leftArrowBtn.gameObject).onClick = leftArrowDown;
         UIEventListener.Get(rightArrowBtn.gameObject).onClick = rightArrowDown;
+        if (dianArr != null) {
+            for (int i = 0; i < dianArr.Length; i++) {
+                if (dianArr[i] != null)
+                    UIEventListener.Get(dianArr[i].gameObject).onClick = dianDown;
+            }
+        }
 
         UIEventListener.Get(libaoBtn.gameObject).onClick = libaoDown;
         UIEventListener.Get(meiritehuiBtn.gameObject).onClick = meiritehuiDown;
@@ -105,6 +117,7 @@
 		}
 		setCarSpeed ();
         updateBtn();
+		refreshDian ();
 		// UIMatching's pause sets timeScale to 0. The bars advance by Time.deltaTime, so they
 		// would never fill unless time runs again.
 		Time.timeScale=1;
@@ -602,6 +615,7 @@
 		}
 		UpdateCarInfo ();
         updateBtn();
+		refreshDian ();
     }
 
 	public void rightArrowDown(GameObject go)
@@ -613,7 +627,39 @@
 		}
 		UpdateCarInfo ();
         updateBtn();
-    }
+		refreshDian ();
+    }
+
+	/// <summary>
+	/// Jumps to the car of the tapped dot. Tapping the shown car's dot, or a dot past the last
+	/// car, does nothing.
+	/// </summary>
+	public void dianDown(GameObject go)
+	{
+		for (int i = 0; i < dianArr.Length; i++) {
+			if(dianArr[i]!=null && dianArr[i].gameObject==go)
+			{
+				if(i==idx || i >= ConfigManager.GetInstance().carsConfig.GetCount())
+					return;
+				idx = i;
+				UpdateCarInfo ();
+				updateBtn();
+				refreshDian ();
+				return;
+			}
+		}
+	}
+
+	void refreshDian()
+	{
+		if(dianArr==null)
+			return;
+		for (int i = 0; i < dianArr.Length; i++) {
+			if(dianArr[i]==null)
+				continue;
+			dianArr[i].color = (i==idx) ? dianOnColor : dianOffColor;
+		}
+	}
 
 	/// <summary>
 	/// Replaces the displayed model. Nothing happens if idx has no car config.
